The C flavour of the generated XSAPI event code streams field values into JSON text, and this file already quotes strings and GUIDs for it. It still gives no help with the object around those values. Every caller has to write the field names as keys, the opening and closing braces, the commas between members, and the split between measurements and properties. That layout is easy to get subtly wrong, for example with a stray comma or no object when there are no fields. The C flavour should get one complete, well-formed JSON object expression for a template's measurements or its properties, including the empty case.

Today the extensions answer two questions per field. `IsXsapiMeasurement` says whether a field goes into the event's measurements, which it does for the integer, float and double types. `GetXsapiParameterReference` gives the expression that passes the field's value on. For `XSAPI_C` it wraps GUID and Unicode string values as `"\"" << value << "\""`, so the value lands quoted inside a stream that builds JSON text. That is as far as the file goes. The C flavour has to emit a whole JSON object per event call, one for measurements and one for properties, but the per-field expression is only a fragment.

Each user of these helpers therefore has to rebuild the same layout: pick the measurements or the properties, write each key as an escaped, quoted field name followed by a colon, open with a brace, put commas only between members, and close the object. The empty case is the easiest to get wrong. A template with no numeric fields still needs `{}` for its measurements, not an empty stream or a lone brace. All of this depends on how the file quotes values for `XSAPI_C`, so it belongs here, next to that quoting.

I will add an extension over `IEnumerable<EtwTemplateField>` that takes a flag saying whether it wants measurements or properties. It walks the fields in the order given and skips those whose `IsXsapiMeasurement` does not match the flag. For each kept field it writes a literal holding the separator, the escaped key and the colon, and then the value from `GetXsapiParameterReference` with `XSAPI_C`. The first member opens with `{`, later ones with `,`. One closing `"}"` literal ends the object. If no field matches, it returns the literal `"{}"` instead of a half-built chain. That needs `System.Collections.Generic` and `System.Text` for the `StringBuilder`.

The code offers two other options. Each template could call the per-field helper in a loop and handle separators itself, but that is the scattered layout I want to remove. I could also add a per-field "key plus value" method and leave the joining to callers, but the comma and empty-object rules are the part that goes wrong, so one method that returns the whole object is the better boundary. I only support the C flavour. The C++ and WinRT flavours pass values as separate arguments, not as JSON text, so they have no object to build.

I will also move the quoting expression in `GetXsapiParameterReference` into a small private helper, and the final return will call it for `XSAPI_C`. The output stays character for character the same: a GUID `Id` still becomes `"\"" << __eventvalue_StringFromGuid(Id) << "\""`, and the other flavours still get the bare value. This puts the JSON-text conventions of the C flavour in one place. I will also update the class summary, since the class now describes layout as well as hand-off.

An example: a template with `Score` (Int32) and `Map` (UnicodeString). With measurements requested, the result is `"{\"Score\":" << Score << "}"`. With properties requested, it is `"{\"Map\":" << "\"" << __eventvalue_StringFromWString(Map) << "\"" << "}"`, where the middle is the existing quoted-value fragment unchanged. In the generated C++ that streams `{"Map":"…"}`. A template holding only `Map` asked for measurements gives `"{}"`.

Edge cases. Field names are manifest identifiers, so they go into the key without escaping, the same way `field.Name` is already used unescaped as a C++ identifier. Field order follows the enumeration, so the JSON order matches the template. Types outside the switch, such as booleans or ANSI strings, still fall to the default in `GetXsapiParameterReference`, and they count as properties because they are not numeric. This method does not change how they are streamed. A null sequence throws from the `foreach`, like any other enumeration. No existing member changes its signature or result.

A test should cover several cases: a mixed template split both ways with exact expected strings; a template with only numeric fields asked for properties, which must give exactly `"{}"`; and three or more members to check that commas appear only between them. It should also check that `GetXsapiParameterReference` still returns the same strings for GUID and Unicode fields under all three flavours, since its quoting now goes through the shared helper.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xbox.CommonSchema.Library.Manifest;
 using Microsoft.Xbox.EtwPlus.Etw;
 
 namespace Microsoft.Xbox.EtwPlus.Extensions
 {
     /// <summary>
-    /// How template fields are handed to the XSAPI in-game event calls.
+    /// How template fields are handed to the XSAPI in-game event calls, and how the C flavour
+    /// lays them out as JSON objects.
     /// </summary>
     public static class EtwTemplateFieldExtensions
     {
@@ -29,6 +32,40 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The C flavour's stream expression that writes the given fields as one JSON object keyed by field name.
+        /// Only measurements or only properties are taken, as asked; with none of them the object is empty.
+        /// </summary>
+        public static string GetXsapiJsonObject(this IEnumerable<EtwTemplateField> fields, bool measurements)
+        {
+            var builder = new StringBuilder();
+            string separator = "{";
+            foreach (EtwTemplateField field in fields)
+            {
+                if (field.IsXsapiMeasurement() != measurements)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(" << ");
+                }
+
+                builder.Append("\"" + separator + "\\\"" + field.Name + "\\\":\" << ");
+                builder.Append(field.GetXsapiParameterReference(EtwManifest.XSAPI_Ver.XSAPI_C));
+                separator = ",";
+            }
+
+            if (builder.Length == 0)
+            {
+                return "\"{}\"";
+            }
+
+            builder.Append(" << \"}\"");
+            return builder.ToString();
         }
 
         /// <summary>
@@ -61,7 +98,15 @@
                     return field.Name;
             }
 
-            return version == EtwManifest.XSAPI_Ver.XSAPI_C ? "\"\\\"\" << " + value + " << \"\\\"\"" : value;
+            return version == EtwManifest.XSAPI_Ver.XSAPI_C ? QuoteJsonStream(value) : value;
+        }
+
+        /// <summary>
+        /// Wraps a streamed value in JSON string quotes for the C flavour.
+        /// </summary>
+        private static string QuoteJsonStream(string value)
+        {
+            return "\"\\\"\" << " + value + " << \"\\\"\"";
         }
     }
 }
